When an inbox source changes while it is being copied and the copy also ends up the wrong size, the copy is always dropped, even if the source has since shrunk below it, so captured content can be lost. Keep both files in that case. The recorded reason should also name the source change, not a size mismatch.

Once the full-size case is past, Decide answers DiscardCopyKeepSource for every copy whose size differs from before.Size. That is only safe while the source still holds at least what the copy holds. If the source was truncated or replaced by something shorter during the copy, the copy may be the only place where the earlier bytes survive, and dropping it loses them. WhyNotProven has a matching blind spot: it compares workingCopySize with before.Size before it looks at the after stamp, so a changed source with an odd-sized copy is reported as WorkingSizeMismatch, which blames the copy for something the source did.

Take before.Size 1000, a copy of 600 and an after stamp of size 200. Today Decide gives DiscardCopyKeepSource, leaving 200 bytes where 600 were available, and the reason is working-size-mismatch. With the change it gives KeepBoth and source-changed-during-copy. With the same before and copy but an after size of 2000, the action stays DiscardCopyKeepSource, while the reason becomes source-changed-during-copy.

I considered keeping the copy whenever the source changed at all. But a file still being written into the inbox changes on each attempt, and that would probably leave a partial copy behind every time, although the growing source most likely contains everything already copied. So the extra condition is that the copy is larger than the source is now. The change test matters too: with an unchanged source of 1000 and a copy of 1200, the copy is simply wrong and is still dropped. Both methods need the same question answered, so it goes into one small private helper that also covers a missing after stamp; after.Value.Size is then read only behind that check.

In WhyNotProven the change test moves ahead of the size test, and null still comes back only when the size matches and the after stamp equals the before stamp, so no further source gets deleted. A missing after stamp with a wrong size keeps reporting working-size-mismatch. No new code or action is introduced, but CaptureMgr takes both answers, so I still have to check that its KeepBoth handling is content with an incomplete copy. Tests should pin the shrunken, grown and unchanged sources with a wrong-sized copy, a copy exactly as large as the changed source, which is dropped, and the reason for each.

@@ -25,16 +25,28 @@
             }
             // A full-size copy of a source that changed meanwhile is kept along with the source.
             if(workingCopySize.Value==before.Size)return InboxCopyAction.KeepBoth;
-            // A copy of the wrong size is dropped and the source stays.
+            // A source that changed and is now smaller than the copy may have lost what the copy
+            // still holds, so even a copy of the wrong size is kept along with it.
+            if(ChangedDuringCopy(before,after)&&workingCopySize.Value>after.Value.Size)return InboxCopyAction.KeepBoth;
+            // Any other copy of the wrong size is dropped and the source stays: the source either
+            // did not change, or is still at least as large as the copy.
             return InboxCopyAction.DiscardCopyKeepSource;
         }
 
         public static string WhyNotProven(InboxSourceStamp before,InboxSourceStamp? after,ulong? workingCopySize){
             if(!workingCopySize.HasValue)return WorkingCopyMissing;
+            // A changed source comes before the size: it explains a copy of the wrong size, while
+            // the size alone would put the blame on the copy.
+            if(ChangedDuringCopy(before,after))return SourceChangedDuringCopy;
             if(workingCopySize.Value!=before.Size)return WorkingSizeMismatch;
             if(!after.HasValue)return SourceUnreadable;
-            if(!after.Value.Equals(before))return SourceChangedDuringCopy;
             return null;
+        }
+
+        /// <summary>True when the source could be read after the copy and is no longer what it was
+        /// before. A source that cannot be read is not known to have changed.</summary>
+        private static bool ChangedDuringCopy(InboxSourceStamp before,InboxSourceStamp? after){
+            return after.HasValue&&!after.Value.Equals(before);
         }
     }
 }
